Brinovel model detection gives up too early when an endpoint's interface key has no vendor ID. It looks exactly one device away in the topology. An endpoint that reaches its USB device only through an intermediate device (endpoint, then adapter, then device) is never recognised. Detection should keep following the topology for a few hops until it finds a vendor ID. The walk needs a fixed limit so a looping topology cannot stall it.

Today GetBrinovelDeviceData first tries the friendly name, then parses the vendor and product IDs out of InterfaceKey. If vid comes back null it makes one call to GetDownstreamDevice, parses that device's ID, and stores the result. Whatever the first neighbour's ID yields is final. If that neighbour is itself an intermediate node whose ID carries no vendor ID, GetModelFromVidPid gets a null vid and the device is treated as unknown. The real USB device may sit one step further along. The rest of the program already walks the topology hop by hop by calling GetDownstreamDevice repeatedly with a shared upstream holder. So multi-hop chains are probably real for these devices, and this method is the one place that stops after one step.

I want the single lookup to become a short loop that keeps stepping downstream while vid is still null. The cap is a private constant of 4 hops. GetDownstreamDevice already takes upstreamDevice by ref and sets it to the device it walked from. Passing the same holder on each iteration stops the walk from bouncing straight back. Anything longer, such as a cycle across several devices, is cut off by the cap. I keep the walk inside GetBrinovelDeviceData and leave GetDownstreamDevice alone. That static method has outside callers that rely on its one-step contract, so it should not grow a loop. The cap stays private because nothing outside needs to tune it.

The edge cases need care so that single-hop behaviour does not move. If the very first hop finds nothing, the code still parses a null ID and stores a null brinovelDeviceId, exactly as now. If a later hop finds nothing, it keeps the values from the last device it reached rather than overwriting them with a null ID. This stays as close as possible to the present result when the extra hops add nothing. If the first neighbour already yields a vid, the loop ends after one iteration, so every endpoint that is detected today is detected the same way. The friendly-name path and the caching in _brinovelDeviceData are untouched. The comment above the block says only the device one connector away is used, so it has to be rewritten.

Two examples. Take an endpoint whose InterfaceKey has no vendor ID, whose first neighbour's ID has none either, and whose second neighbour's ID does. The present lines store the first neighbour's ID and a null vid. The new lines go one more hop and store the second neighbour's ID with its parsed vid and pid, which is probably a known model. Now take an endpoint with no connectors. GetDownstreamDevice returns null on the first hop, so both old and new lines parse a null ID and store a null device id.

A test should pin down four things, using a fake enumerator and fake devices with chained topologies. A two-hop chain should resolve to the second device's ID. A one-hop chain should still resolve to the first device's ID. A chain longer than the cap should stop after 4 devices. A dead end after the first hop should keep the first device's ID rather than null.

@@ -59,6 +59,11 @@
     /// Set by the first GetBrinovelDeviceData call and returned unchanged by every later call.
     /// </summary>
     private BrinovelDeviceData? _brinovelDeviceData;
+    /// <summary>
+    /// How many topology hops GetBrinovelDeviceData follows when looking for a device whose ID
+    /// carries a vendor ID.
+    /// </summary>
+    private const int MaxDownstreamHops = 4;
     private bool _isDisposed;
 
     private MMDevice SafeMMDevice
@@ -143,17 +148,30 @@
 
         var (vid, pid) = BrinovelDeviceHelper.GetVidPidFromInterfaceKey(InterfaceKey);
         var brinovelDeviceId = InterfaceKey;
-        // When the interface key yields no vendor ID, the device one connector away in the
-        // topology is used instead, and its ID replaces InterfaceKey as the stored device id; if
-        // no such device is found, a null ID is what gets parsed and stored.
+        // When the interface key yields no vendor ID, the topology is followed downstream, up to
+        // MaxDownstreamHops devices, until one yields a vendor ID; the last device reached
+        // replaces InterfaceKey as the stored device id. If not even the first hop finds a
+        // device, a null ID is what gets parsed and stored.
         if (vid is null)
         {
             // With no upstream device the first connector's partner is accepted, since comparing
-            // an ID against null never matches.
+            // an ID against null never matches; afterwards upstreamDevice keeps the walk from
+            // stepping straight back.
             ICLMMDevice? upstreamDevice = null;
-            var downStreamDevice = GetDownstreamDevice(enumerator, this, ref upstreamDevice);
-            (vid, pid) = BrinovelDeviceHelper.GetVidPidFromInterfaceKey(downStreamDevice?.ID);
-            brinovelDeviceId = downStreamDevice?.ID;
+            ICLMMDevice currentDevice = this;
+            for (var hop = 0; hop < MaxDownstreamHops && vid is null; hop++)
+            {
+                var downStreamDevice = GetDownstreamDevice(enumerator, currentDevice, ref upstreamDevice);
+                if (downStreamDevice is null && hop > 0)
+                    break;
+
+                (vid, pid) = BrinovelDeviceHelper.GetVidPidFromInterfaceKey(downStreamDevice?.ID);
+                brinovelDeviceId = downStreamDevice?.ID;
+                if (downStreamDevice is null)
+                    break;
+
+                currentDevice = downStreamDevice;
+            }
         }
         
         LogHelper.Logger.LogInformation("Checking vid {vid} and pid {pid}", vid, pid);
